The export vocabularies for documents are tied together only by comments. A filter, a document's state, a selection mode and an item's recorded status all describe the same lifecycle, yet code that holds one of them has to work out the others by itself, and the names and values do not line up. Callers should be able to ask whether a state falls under a filter, which filter a state or selection mode stands for, and which state an item status matches. Where there is no counterpart, or a string is unknown, the answer should say so. Existing names and values must stay as they are.

The types here describe one lifecycle in four vocabularies: DocumentExportFilter, DocumentExportState, DocumentExportSelectionMode and DocumentExportItemStatus. Two are enums and two are sets of string constants. How they relate is written down, but only in prose. The comment on the selection mode warns that its values differ from the filter names, and the comment on the item status says that included and unavailable match two of the states while New has none. No code expresses any of that, so whoever needs a translation has to write it again from the comments.

The obvious shortcuts are poor ones. Deriving a filter from a mode by name fails, because NewDocuments is "new_documents" and the filter member is New. Casting between the enums looks better, since the filter's Included and the state's Included share a name and a meaning, but DocumentExportState also has Unavailable = 2, while the filter ends at Included = 1. A cast of Unavailable compiles and yields a DocumentExportFilter that has no name. Nothing complains, and the wrong value travels on.

So I want the relations as small functions beside the definitions they connect. The filter's own comment argues for explaining the lifecycle in one place so that the notions cannot drift apart, and this extends that idea from text to code. A separate mapper elsewhere would work too, but then somebody adding a member to one of these sets would not have the mapping in front of them.

The central relation is between state and filter. I make ToFilter on the state the only place where it is decided: New gives the filter New, Included gives the filter Included, and anything else gives null. Matches on the filter then compares its own value with that result. Two independent switches, one in each direction, would be a fresh chance for disagreement, which is the very thing I am trying to remove.

Take DocumentExportState.Unavailable as an example. Today a cast to the filter type gives the numeric value 2, which is neither of the filter's members. With the new function, ToFilter returns null, and Matches is false for both New and Included. For DocumentExportState.New, ToFilter returns DocumentExportFilter.New, so Matches is true for New and false for Included. An undefined filter value matches no state at all, because ToFilter only ever produces a named member or null.

The selection mode needs more care, since it is not a second spelling of the filter. Its new-documents mode means everything that is new now, which settles the filter as New. Exact documents picked by hand may be new or already delivered, so that mode settles nothing. I call the function ImpliedFilter for that reason: "new_documents" gives DocumentExportFilter.New, and "selected_documents" gives null. Returning a default filter for the second case would be a guess presented as an answer.

An unknown mode string also gives null from ImpliedFilter. That means null alone does not tell a valid hand-picked selection from a misspelled mode, and the comment has to say so plainly. I accept this, because the question being answered is which filter follows from the mode, and for both inputs the honest answer is none. Validating incoming mode strings is a different job, and this function should not be used for it.

For the item status I add ToState, from string to state. "included" gives DocumentExportState.Included, "unavailable" gives DocumentExportState.Unavailable, and any other string, a null reference among them, gives null. The comparison is exact, so "Included" with a capital letter is not recognised. That fits constants which are written in lower case, and a looser match would hide bad data.

I deliberately leave out the opposite direction, from state to item status. New has no item status, so such a function would need either a null that callers forget about or an invented answer, and a new document that has just been delivered is probably recorded as included anyway. That is a decision about the moment of export, not a translation of words. There is a related trap in ToState: a document's state is a present fact derived from its whole export history, while an item status belongs to one export. DocumentExportRepository, for instance, reports Included first and looks at whether a file exists only for documents that were never delivered. The comment therefore warns that the document's current state may differ from what one item says.

I use nullable enum results instead of exceptions. Having no counterpart is an ordinary outcome for Unavailable and for hand-picked documents, so throwing there would be wrong, and treating unknown strings the same way keeps the functions usable on stored values while rows are being read. It also means that all the return types except the bool of Matches are nullable value types, and no import is needed.

Compatibility is simple. No enum member, number or string constant changes, so existing comparisons such as the one InvoiceRepository makes against DocumentExportFilter.Included keep their meaning, and nothing persisted is affected. The comments do need attention, though. The selection mode's warning not to derive one value from the other should be narrowed to deriving by name, now that there is a proper way, and the filter, the states and the item status should point to where their relation is settled. Moving existing callers over to these functions can follow separately.

A test should pin the full table, since it is tiny: the three states through ToFilter, the two filters against the three states through Matches, both modes and both item statuses, plus one unknown string for each of the string functions. The cases that matter most are the ones with no counterpart, namely Unavailable under either filter and "selected_documents" with no implied filter, because those are where a cast or a default would quietly go wrong. I would also check that ToState never produces New for either constant, as the item status comment promises.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Which documents an export considers. Fixed rather than user-designed: the
 /// lifecycle of an item is explained in one place instead of per user
-/// configuration, and the two notions cannot drift apart.
+/// configuration, and the two notions cannot drift apart. Which state falls
+/// under which filter is settled by DocumentExportStateExtensions.ToFilter.
 /// </summary>
 public enum DocumentExportFilter
 {
@@ -12,6 +13,16 @@
 
     /// <summary>Documents already delivered once, for replacement or audit.</summary>
     Included = 1,
+}
+
+public static class DocumentExportFilterExtensions
+{
+    /// <summary>
+    /// Whether a document in the given state falls under this filter. An
+    /// unavailable document falls under neither.
+    /// </summary>
+    public static bool Matches(this DocumentExportFilter filter, DocumentExportState state) =>
+        state.ToFilter() == filter;
 }
 
 /// <summary>
@@ -23,10 +34,21 @@
 {
     /// <summary>
     /// These values differ from the DocumentExportFilter names. NewDocuments is "new_documents",
-    /// not "New", so do not derive one from the other.
+    /// not "New", so do not derive one from the other by name; use ImpliedFilter.
     /// </summary>
     public const string SelectedDocuments = "selected_documents";
     public const string NewDocuments = "new_documents";
+
+    /// <summary>
+    /// The filter that follows from the mode alone. Null for SelectedDocuments, because documents
+    /// picked by hand may be new or already delivered. Also null for a value that is not a mode,
+    /// so this does not validate one.
+    /// </summary>
+    public static DocumentExportFilter? ImpliedFilter(string mode) => mode switch
+    {
+        NewDocuments => DocumentExportFilter.New,
+        _ => null,
+    };
 }
 
 /// <summary>
@@ -36,7 +58,10 @@
 /// </summary>
 public enum DocumentExportState
 {
-    /// <summary>Never delivered before; appears in "new documents".</summary>
+    /// <summary>
+    /// Never delivered before; appears in "new documents". No item status
+    /// stands for it, so DocumentExportItemStatus.ToState never returns it.
+    /// </summary>
     New = 0,
 
     /// <summary>Delivered at least once already.</summary>
@@ -45,8 +70,23 @@
     /// <summary>
     /// Still selected, but no longer exportable (detached, or its file is
     /// gone). Never silently dropped — the export snapshots what it found.
+    /// Falls under no DocumentExportFilter.
     /// </summary>
     Unavailable = 2,
+}
+
+public static class DocumentExportStateExtensions
+{
+    /// <summary>
+    /// The filter a document in this state falls under, or null when there is
+    /// none. Do not cast between the two enums: Unavailable has no filter.
+    /// </summary>
+    public static DocumentExportFilter? ToFilter(this DocumentExportState state) => state switch
+    {
+        DocumentExportState.New => DocumentExportFilter.New,
+        DocumentExportState.Included => DocumentExportFilter.Included,
+        _ => null,
+    };
 }
 
 /// <summary>
@@ -63,12 +103,23 @@
 
 /// <summary>
 /// An item is recorded only as included or unavailable, matching DocumentExportState.Included and
-/// Unavailable. The state New has no item status.
+/// Unavailable. The state New has no item status. ToState gives the matching state.
 /// </summary>
 public static class DocumentExportItemStatus
 {
     public const string Included = "included";
     public const string Unavailable = "unavailable";
+
+    /// <summary>
+    /// The state an item status matches, or null when the value is not an item status. It speaks
+    /// for one export only; the document's current state comes from its whole history and may differ.
+    /// </summary>
+    public static DocumentExportState? ToState(string itemStatus) => itemStatus switch
+    {
+        Included => DocumentExportState.Included,
+        Unavailable => DocumentExportState.Unavailable,
+        _ => null,
+    };
 }
 
 public enum DocumentExportRequestStatus
